Confirming a gacha draw does not leave the same record behind on every path. Ruby and event draws store the play count and keep the card collection as it was before the draw. A free draw does neither, and a ticket draw keeps no collection, so whatever an earlier draw left stays in place and can mislead anything that reads it afterwards. Every confirmed draw should record its banner, its play count and the pre-draw cards before the server is asked, with free and ticket draws counting as single. Dialogs, costs, requests and the ticket flag stay as they are.

A confirmed draw leaves two kinds of trace before it goes to the server. PlayerPrefs receives the category, the index and, on most paths, PLAYERPREFS_GACHA_PLAY_COUNT. On most paths GetUserCardsBeforeGacha also copies userCards into tempuserCards, so the collection from before the draw survives the refresh that follows. The result screen probably depends on both, though I should check exactly how it reads them.

The trouble is that "most paths" is decided by hand. The same confirmation body is written out six times: free, ruby single, ruby multiple, event single, event multiple and ticket. The four ruby and event copies agree with each other. The free copy stores only the category and the index, and the present comment there says outright that it neither sets the play count nor snapshots the cards. The ticket copy stores the play count and the ticket flag but never calls GetUserCardsBeforeGacha.

Take a player who confirms a ruby multiple draw and then a free one. The first stores 1 as the play count and sends 1 to GachaPlay. The free draw calls GachaPlay with a playcount of 0 but leaves the stored value alone, so PlayerPrefs still says 1 when the free result appears. With the new code the free confirmation passes PLAYCOUNT_SINGLE, which is 0, and that one value is both stored and sent. The stored 1 becomes 0 before the request starts.

The card copy goes stale in the same way. Suppose userCards holds 40 entries when a ruby single draw is confirmed, and that draw adds one card. tempuserCards then holds the 40 from before. If a ticket draw follows, the present code leaves those 40 in place although the player owns 41, so a comparison afterwards would count the ruby card as newly gained a second time. In the new code the ticket confirmation takes its own copy, so tempuserCards holds 41 when the ticket request goes out.

I could add the missing calls to the free and ticket bodies and stop there. That would repair today's values, but it would keep six copies whose differences are the cause of the problem. The next thing a draw has to remember would again need writing in six places. I prefer a single route from a confirmed dialog to a draw, so that a path cannot omit part of the record.

That route is BeginDraw, which takes the category, the index, the consume type and the play count. It looks up the gacha id, has RecordDraw store the three PlayerPrefs values and take the card copy, and then starts the coroutine. Each dialog callback shrinks to one call, and the only things it still decides are the two that really vary: how the draw is paid for and whether it is single or multiple.

Order matters here. StartCoroutine runs the coroutine body at once up to its first yield, so anything recorded after that call could come after the request has begun. RecordDraw therefore runs before either StartCoroutine. The ruby and event callbacks already work in that order, and the other paths now follow it.

The ticket flag needs some care. The ticket confirmation sets PLAYERPREFS_GACHA_TICKET_USED to 1, while GachaPlay resets the flag to 0 itself, as its summary says. I leave that split alone: BeginDraw writes the 1 only for CONSUMETYPE.TICKET and leaves the reset to GachaPlay. Moving the reset into the common record would change when the flag drops for ordinary draws, and nothing in this problem calls for that. The summary on GachaPlayTicket credits TicketGachaPlay with storing the 1, so that wording has to name BeginDraw instead.

The dialogs can share code too, but less of it. SetInformationWp and SetInformationEvent take the same arguments as each other for single and multiple, so OpenDrawDialog receives the GachaDialog.PLAY value and derives the play count from it. The free and ticket dialogs have their own setters and stay separate. I keep anonymous delegates at each setter call rather than passing a callback through a parameter, because that leaves the setters' parameter types out of this class's signatures.

A category that is neither 1 nor 2 currently opens a dialog with no information set. That is awkward, but it is a different question from what a draw records, so OpenDrawDialog keeps it: the dialog is still created and neither setter runs. The ticket confirmation likewise keeps its check that gachaticket.num is at least 1. With no tickets, nothing is recorded and no draw begins, which is right, since overwriting the record for a draw that never happens would be a new fault.

The bare 0 and 1 arguments are part of how the copies drifted unnoticed, because the same digits mean a play count in one position and a consume type in the next. Two private constants name the play counts, and CONSUMETYPE now travels as an enum until the request is made. Since its members are cast to int there, I write their values out explicitly. WP remains 0 and TICKET remains 1, so the numbers sent are the same as before.

Several unused locals disappear along the way. Each ruby, event, free and ticket body reads multiple_count into a variable that nothing uses. The gacha id is still read from listgacha at confirmation time and not when the button is wired, so a list refreshed while the dialog is open has the same effect as it does now.

Outside callers should notice nothing in how they use the component. The gacha screen calls ViewTicketButton and SetNextDefineResult on the menu, and neither takes part in this. GachaPlay and GachaPlayTicket keep their signatures, in case another screen starts a draw through them directly. Such a caller would still have to do its own recording, which is worth checking separately.

A test should seed the play count with 1 and tempuserCards with an outdated list, confirm each kind of draw in turn, and inspect the state at the moment the play request is made. Free, single and ticket should show 0 and multiple should show 1, always equal to the playcount sent. In every case tempuserCards should match userCards as it stood at confirmation. A ticket confirmation with gachaticket.num at 0 should leave the seeded values untouched, and a ticket draw that does run should leave the ticket flag at 1.

@@ -3,9 +3,10 @@
  * buttons to confirmation dialogs that end in a server draw. Setinformation branches on category:
  * 0 is the timed free draw, 1 is the ruby draw (laid out by CreateRubyMenu and NormalRubyMenu),
  * and 2 is the event-point draw. An unknown category is logged and still gets the shared button
- * wiring. A confirmed draw stores the category and index in PlayerPrefs, then GachaPlay or
- * GachaPlayTicket calls the play API, refreshes card and item data and moves to the GachaResult
- * screen. When isFreeGacha is set, OnEnable restarts the free-draw countdown.
+ * wiring. Every confirmed draw goes through BeginDraw, which stores the category, index and play
+ * count in PlayerPrefs and keeps the pre-draw cards. Then GachaPlay or GachaPlayTicket calls the
+ * play API, refreshes card and item data and moves to the GachaResult screen. When isFreeGacha is
+ * set, OnEnable restarts the free-draw countdown.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,13 @@
 		/// restarted on each re-enable.
 		/// </summary>
 		private bool isFreeGacha;
+
+		/// <summary>
+		/// The playcount values, used both for PLAYERPREFS_GACHA_PLAY_COUNT and for the play API.
+		/// Free and ticket draws count as single.
+		/// </summary>
+		private const int PLAYCOUNT_SINGLE = 0;
+		private const int PLAYCOUNT_MULTIPLE = 1;
 		
 		[SerializeField]
 		private Text mStepUpLimitCount;
@@ -122,18 +130,7 @@
 				this.buttongacha.onClick.AddListener(delegate()
 				{
 					SoundManager.instance.playSe(SE.ENTER, 0f, false);
-					GameObject gameObject = Utility.Instantiate(dialog, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
-					// The free confirmation passes consumetype 0 and playcount 0. Unlike the paid
-					// paths, it neither sets PLAYERPREFS_GACHA_PLAY_COUNT nor snapshots the user's
-					// cards.
-					gameObject.GetComponent<GachaDialog>().SetInformationFree(category, num, delegate()
-					{
-						int num3 = Singleton<OtherData>.instance.listgacha[category][num].id;
-						int num4 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-						StartCoroutine(GachaPlay(num3, 0, 0));
-					});
+					OpenFreeDialog(category, num);
 				});
 				// The free path ends here, so the ticket and single buttons get no listeners; the
 				// ticket button and point banner were already destroyed above.
@@ -173,71 +170,13 @@
 				this.buttongachasingle.onClick.AddListener(delegate()
 				{
 					SoundManager.instance.playSe(SE.ENTER, 0f, false);
-					GameObject gameObject = Utility.Instantiate(dialog, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
-					// Category 1 opens the ruby dialog and category 2 the event dialog. For any
-					// other category the dialog is instantiated with no information set.
-					if (category == 1)
-					{
-						gameObject.GetComponent<GachaDialog>().SetInformationWp(GachaDialog.PLAY.SINGLE, category, num, delegate()
-						{
-							int num2 = Singleton<OtherData>.instance.listgacha[category][num].id;
-							int num3 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-							// Play count 0 marks a single draw; the multiple path below stores 1.
-							// The same value is passed as playcount to GachaPlay.
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, 0);
-							// Copies userCards into tempuserCards before the draw, so the pre-draw
-							// collection is kept.
-							GetUserCardsBeforeGacha();
-							StartCoroutine(GachaPlay(num2, 0, 0));
-						});
-					}
-					else if (category == 2)
-					{
-						gameObject.GetComponent<GachaDialog>().SetInformationEvent(GachaDialog.PLAY.SINGLE, category, num, delegate()
-						{
-							int gachaId = Singleton<OtherData>.instance.listgacha[category][num].id;
-							int num2 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, 0);
-							GetUserCardsBeforeGacha();
-							StartCoroutine(GachaPlay(gachaId, 0, 0));
-						});
-					}
+					OpenDrawDialog(GachaDialog.PLAY.SINGLE, category, num);
 				});
 			}
 			this.buttongacha.onClick.AddListener(delegate()
 			{
 				SoundManager.instance.playSe(SE.ENTER, 0f, false);
-				GameObject gameObject = Utility.Instantiate(dialog, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
-				if (category == 1)
-				{
-					gameObject.GetComponent<GachaDialog>().SetInformationWp(GachaDialog.PLAY.MULTIPLE, category, num, delegate()
-					{
-						int num2 = Singleton<OtherData>.instance.listgacha[category][num].id;
-						int num3 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, 1);
-						GetUserCardsBeforeGacha();
-						StartCoroutine(GachaPlay(num2, 0, 1));
-					});
-				}
-				else if (category == 2)
-				{
-					gameObject.GetComponent<GachaDialog>().SetInformationEvent(GachaDialog.PLAY.MULTIPLE, category, num, delegate()
-					{
-						int gachaId = Singleton<OtherData>.instance.listgacha[category][num].id;
-						int num2 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-						PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, 1);
-						GetUserCardsBeforeGacha();
-						StartCoroutine(GachaPlay(gachaId, 0, 1));
-					});
-				}
+				OpenDrawDialog(GachaDialog.PLAY.MULTIPLE, category, num);
 			});
 			yield return null;
 		}
@@ -251,6 +190,39 @@
 			Singleton<UserData>.instance.tempuserCards.Clear();
 			List<UserCard> list = new List<UserCard>(Singleton<UserData>.instance.userCards);
 			Singleton<UserData>.instance.tempuserCards = list;
+		}
+
+		/// <summary>
+		/// The one route from a confirmed dialog to a draw. The playcount stored for later screens
+		/// is always the one sent to the server.
+		/// </summary>
+		private void BeginDraw(int category, int num, CONSUMETYPE consumetype, int playcount)
+		{
+			int gachaId = Singleton<OtherData>.instance.listgacha[category][num].id;
+			// StartCoroutine runs at once up to the first yield, so the record has to be complete
+			// before either call below.
+			RecordDraw(category, num, playcount);
+			if (consumetype == CONSUMETYPE.TICKET)
+			{
+				PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_TICKET_USED, 1);
+				StartCoroutine(GachaPlayTicket(gachaId, (int)consumetype, playcount, Singleton<OtherData>.instance.gachaticket.itemId));
+				return;
+			}
+			// GachaPlay resets the ticket-used flag itself.
+			StartCoroutine(GachaPlay(gachaId, (int)consumetype, playcount));
+		}
+
+		/// <summary>
+		/// Stores what every kind of draw leaves behind: the banner, the play count and the cards
+		/// owned before the draw. Each value replaces the one from the previous draw.
+		/// </summary>
+		private void RecordDraw(int category, int num, int playcount)
+		{
+			PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
+			PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
+			PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, playcount);
+			// Copies userCards into tempuserCards, so the pre-draw collection is kept.
+			GetUserCardsBeforeGacha();
 		}
 
 		/// <summary>
@@ -268,7 +240,7 @@
 
 		/// <summary>
 		/// Unlike GachaPlay, this leaves PLAYERPREFS_GACHA_TICKET_USED unchanged, so the 1 stored
-		/// by TicketGachaPlay remains after the draw.
+		/// by BeginDraw remains after the draw.
 		/// </summary>
 		public IEnumerator GachaPlayTicket(int id, int consumetype, int playcount, int ticket_id)
 		{
@@ -280,6 +252,51 @@
 		
 
 		/// <summary>
+		/// Instantiates the confirmation dialog on the front screen. The caller fills it in through
+		/// one of the SetInformation methods.
+		/// </summary>
+		private GachaDialog CreateDialog()
+		{
+			GameObject obj = Utility.Instantiate(dialog, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
+			return obj.GetComponent<GachaDialog>();
+		}
+
+		/// <summary>
+		/// A free draw is recorded and sent as a single draw.
+		/// </summary>
+		private void OpenFreeDialog(int category, int num)
+		{
+			CreateDialog().SetInformationFree(category, num, delegate()
+			{
+				BeginDraw(category, num, CONSUMETYPE.WP, PLAYCOUNT_SINGLE);
+			});
+		}
+
+		/// <summary>
+		/// Category 1 opens the ruby dialog and category 2 the event dialog. For any other category
+		/// the dialog is instantiated with no information set.
+		/// </summary>
+		private void OpenDrawDialog(GachaDialog.PLAY play, int category, int num)
+		{
+			int playcount = (play == GachaDialog.PLAY.MULTIPLE) ? PLAYCOUNT_MULTIPLE : PLAYCOUNT_SINGLE;
+			GachaDialog gachaDialog = CreateDialog();
+			if (category == 1)
+			{
+				gachaDialog.SetInformationWp(play, category, num, delegate()
+				{
+					BeginDraw(category, num, CONSUMETYPE.WP, playcount);
+				});
+			}
+			else if (category == 2)
+			{
+				gachaDialog.SetInformationEvent(play, category, num, delegate()
+				{
+					BeginDraw(category, num, CONSUMETYPE.WP, playcount);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Fetches ticket info before opening the dialog, so gachaticket.num and itemId are current
 		/// when the confirmation runs.
 		/// </summary>
@@ -287,20 +304,13 @@
 		{
 			int nn = Singleton<OtherData>.instance.listgacha[category][num].id;
 			yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.instance.APIGachaCheckTicket(nn));
-			GameObject obj = Utility.Instantiate(dialog, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
-			obj.GetComponent<GachaDialog>().SetInformationTicket(category, num, delegate
-			{
-				// With no tickets the confirmation does nothing. consumetype 1 corresponds to
-				// CONSUMETYPE.TICKET.
+			CreateDialog().SetInformationTicket(category, num, delegate
+			{
+				// With no tickets the confirmation does nothing, and the record of the previous
+				// draw is left as it is.
 				if (1 <= Singleton<OtherData>.instance.gachaticket.num)
 				{
-					int num3 = Singleton<OtherData>.instance.listgacha[category][num].id;
-					int num4 = Singleton<OtherData>.instance.listgacha[category][num].multiple_count;
-					PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category);
-					PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY_ID, num);
-					PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_PLAY_COUNT, 0);
-					PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_TICKET_USED, 1);
-					StartCoroutine(GachaPlayTicket(num3, 1, 0, Singleton<OtherData>.instance.gachaticket.itemId));
+					BeginDraw(category, num, CONSUMETYPE.TICKET, PLAYCOUNT_SINGLE);
 				}
 			});
 			yield break;
@@ -585,12 +595,12 @@
 
 		/// <summary>
 		/// WP is 0, the consumetype passed for free, ruby and event draws; TICKET is 1, used by
-		/// TicketGachaPlay.
+		/// TicketGachaPlay. BeginDraw casts them to int for the play API, so the numbers are fixed.
 		/// </summary>
 		public enum CONSUMETYPE
 		{
-			WP,
-			TICKET
+			WP = 0,
+			TICKET = 1
 		}
 
 		/// <summary>
